The solids we hand out for openings stop exactly on the faces of the wall, slab or roof they cut. Subtracting such a solid leaves two faces in the same plane, which is where boolean operations tend to leave a thin skin over the hole. Whoever creates the void provider should be able to ask for a margin by which every solid runs past both faces of its host, measured square to the face. Without a margin, results stay exactly as today, and reported sizes never include it. A negative or non-finite margin is refused.

The three builders in this class all make a solid whose ends lie on the host's own faces. For walls, the arc case bands between f.YMin and f.YMax, the shaped case starts its outline at f.YMin and extrudes by the distance to f.YMax, and the plain box puts its four footprint corners on the same two values. For slabs the prism starts at lower, which is zLo, and is zHi - lower tall. For roofs it starts on the host plane and rises by the plumb thickness.

That is geometrically correct, but it is the least comfortable input for a subtraction. The end caps of the solid are coplanar with the host faces, so whether the cut breaks through rests on how coincident planes and rounding are treated. The usual remedy is to let the cutter stick out a little on both sides. Nothing here allows that today: the offset argument grows an opening in the plane of the host, not through its depth.

I want the margin to be a property of the provider, given once when it is created. The module registration builds it as new ArchitectureVoids() and hands it over as IOpeningVoids, so a constructor parameter with a default of zero keeps that line compiling and gives it what it gets now. The alternative is another argument on Voids, but that method belongs to an interface, and widening it would probably touch every caller and any other implementation for something most of them do not care about.

Reusing offset for the depth as well is tempting and wrong. An offset of 0.05 says how much clearance there is around the frame, and a caller who passes 0 may still want a clean break through the wall. The two distances answer different questions, so they stay independent: offset shapes the outline, the new overcut only lengthens the solid along the direction it passes through the host.

I also do not want a non-zero default. Other consumers may draw these solids or compare their ends with the host, and a silent change in extent would surprise them. With zero, every new expression reduces to the old one: subtracting zero from f.YMin, adding twice zero to a height and dividing zero by the cosine leave the same doubles, so this is not merely close to the present result.

In the wall builder I derive yMin and yMax once, ahead of the three branches, and let all of them use those values. That matters because the branches are easy to get out of step, and a margin that works for rectangular windows but not for round ones would be worse than none. Take a wall with YMin at -0.1 and YMax at 0.1 and an overcut of 0.01. Today the box runs from -0.1 to 0.1; afterwards it runs from -0.11 to 0.11, and the shaped extrusion covers 0.22 instead of 0.2.

I leave f.YMin and f.YMax themselves untouched, so anything that measures the wall's thickness from the frame after the solid is built still gets the true figure. The slab builder follows the same rule: lower and zHi keep their meaning and only the arguments to ExtrudeFootprint change. With zLo at 2.8 and zHi at 3.0, the prism today starts at 2.8 and is 0.2 high; with an overcut of 0.01 it starts at 2.79 and is 0.22 high, reaching 3.01.

The roof needs more care, because its extrusion is vertical while its faces are sloped. Lengthening it by the bare overcut would give less clearance square to the face as the pitch rises. The code already turns the thickness into a plumb height by dividing by cosPitch, so I treat the overcut the same way. For a thickness of 0.3 at 30 degrees the present prism is about 0.346 high and starts on the plane. With an overcut of 0.01 the plumb margin is about 0.0115, so the prism starts that much below the plane and is about 0.3695 high. The depth passed to the roof's OpeningVoid remains resolved.Thickness.

A negative overcut would pull the solid back inside the host and leave a skin on both sides, the very thing this option exists to prevent, and NaN or infinity would spread into every coordinate. I reject all three in the constructor with ArgumentOutOfRangeException. Failing there is better than returning null from a builder, because a missing void looks like an opening that does not cut, while the real fault is a wrong setting made once at start-up.

One edge case remains for arc walls. Moving the band's edge towards the centre of the arc shortens its radius there, so an overcut larger than the inner radius would make the band fold over itself. A margin of a few thousandths cannot do that on any sensible wall, and I would not add a limit for it, but how Band treats such an input still has to be checked before anyone uses a large value.

The builders are static today and need the stored value, so they become instance methods. They are private, so no outside caller is affected. The alternative is to thread one more double through each of them, which puts it right beside offset in every parameter list, two adjacent doubles that are easy to swap by mistake. The summaries above the three methods describe how far the solids reach, so they have to mention the overcut too.

A test should first pin the default: a provider made without arguments and one made with zero must give identical solids for a straight wall, an arc wall, a shaped window, a slab hole and a pitched roof opening. Then, with 0.01, it should check the extents worked out above, and that the reported width, height and depth match the default run. The roof case should use a clearly sloped plane, since a shallow pitch would hide a missing cosine. Finally, -0.01, NaN and positive infinity should each throw from the constructor.

@@ -7,9 +7,27 @@
 
 namespace Zensaren.Architecture;
 
-/// <summary>IOpeningVoids — where openings subtract from walls, floors and roofs.</summary>
+/// <summary>IOpeningVoids — where openings subtract from walls, floors and roofs. An optional
+/// overcut runs every solid past both faces of its host, so no cut has to end flush with a face.</summary>
 internal sealed class ArchitectureVoids : IOpeningVoids
 {
+    /// <summary>How far a solid runs past either host face, measured square to the face.</summary>
+    private readonly double _overcut;
+
+    /// <summary>
+    /// Creates the provider. The overcut lengthens the solids only: it does not grow the opening's
+    /// outline, which is what the offset of Voids does, and it is not part of any reported size.
+    /// With the default of 0 the solids end exactly on the host faces.
+    /// </summary>
+    public ArchitectureVoids(double overcut = 0)
+    {
+        // A negative overcut would stop the solid inside the host and leave a skin on both sides.
+        if (!double.IsFinite(overcut) || overcut < 0)
+            throw new ArgumentOutOfRangeException(nameof(overcut), overcut,
+                "The overcut must be zero or a positive, finite length.");
+        _overcut = overcut;
+    }
+
     /// <summary>
     /// Yields wall voids, then slab voids, then roof voids; a void that comes out null is skipped,
     /// so one host can give fewer voids than it has openings.
@@ -48,8 +66,9 @@
     }
 
     /// <summary>Wall subtract volume from a placed opening grown by offset; null when too small or no wall section.
-    /// Shaped joinery cuts its outline through the wall depth, otherwise a box over the wall frame.</summary>
-    private static OpeningVoid? InWall(IModelView m, Entity wall, Openings.Placed p0, string key, double offset)
+    /// Shaped joinery cuts its outline through the wall depth, otherwise a box over the wall frame;
+    /// either way the solid runs past both wall faces by the overcut.</summary>
+    private OpeningVoid? InWall(IModelView m, Entity wall, Openings.Placed p0, string key, double offset)
     {
         var o = p0.Opening;
         // Offset grows the opening on every side: width and height gain 2*offset and the sill
@@ -69,6 +88,11 @@
         var joinery = p.Spec ?? (p.Shape is { } ms ? JoinerySpec.DefaultWindow("Opening") with { Shape = ms } : null);
         var faceted = joinery is { } faced && JoineryShapes.Shaped(faced);
 
+        // The solid's own extent across the wall: both faces pushed outwards by the overcut. The
+        // frame keeps the true faces, which the reported depth is measured from.
+        double yMin = f.YMin - _overcut;
+        double yMax = f.YMax + _overcut;
+
         Solid? prism;
         // Arc walls always get a banded box over the width along the arc, even for shaped joinery,
         // and that void is reported as a rectangle.
@@ -76,16 +100,16 @@
         {
             double u1 = p.Along - p.Width / 2;
             double u2 = p.Along + p.Width / 2;
-            prism = Prism.ExtrudeFootprint(arc.Band(_ => u1, _ => u2, f.YMin, f.YMax), f.Base + p.Sill, p.Height, "void");
+            prism = Prism.ExtrudeFootprint(arc.Band(_ => u1, _ => u2, yMin, yMax), f.Base + p.Sill, p.Height, "void");
         }
         else if (faceted)
         {
             // The outline is taken at the grown size, and its points are offsets from the opening
             // centre and sill, mapped into the wall frame.
             var pts = JoineryShapes.Outline(joinery! with { Width = p.Width, Height = p.Height }, 0, 0)
-                .Select(q => f.At(p.Along + q.X, f.YMin, p.Sill + q.Y));
-            // Extrudes across the wall depth from the YMin face to the YMax face.
-            prism = Prism.Extrude(pts.ToList(), null, f.At(0, f.YMax, 0) - f.At(0, f.YMin, 0), "void");
+                .Select(q => f.At(p.Along + q.X, yMin, p.Sill + q.Y));
+            // Extrudes across the wall depth from the YMin side to the YMax side, overcut included.
+            prism = Prism.Extrude(pts.ToList(), null, f.At(0, yMax, 0) - f.At(0, yMin, 0), "void");
         }
         else
         {
@@ -93,8 +117,8 @@
             double u2 = p.Along + p.Width / 2;
             prism = Prism.ExtrudeFootprint(new[]
             {
-                f.Start + f.Dir * u1 + f.Left * f.YMin, f.Start + f.Dir * u2 + f.Left * f.YMin,
-                f.Start + f.Dir * u2 + f.Left * f.YMax, f.Start + f.Dir * u1 + f.Left * f.YMax
+                f.Start + f.Dir * u1 + f.Left * yMin, f.Start + f.Dir * u2 + f.Left * yMin,
+                f.Start + f.Dir * u2 + f.Left * yMax, f.Start + f.Dir * u1 + f.Left * yMax
             }, f.Base + p.Sill, p.Height, "void");
         }
         if (prism is null) return null;
@@ -107,8 +131,9 @@
     }
 
     /// <summary>The slab-side void from one opening and its contour grown by offset, extruded from the
-    /// lowest bottom to the highest top of the slab's section; null when the contour is degenerate.</summary>
-    private static OpeningVoid? InSlab(IModelView m, Entity slab, Entity opening, IReadOnlyList<Vec2> contour, double offset)
+    /// lowest bottom to the highest top of the slab's section and past both by the overcut; null when
+    /// the contour is degenerate.</summary>
+    private OpeningVoid? InSlab(IModelView m, Entity slab, Entity opening, IReadOnlyList<Vec2> contour, double offset)
     {
         var profile = Slabs.Section(m, slab);
         if (profile.Count == 0) return null;
@@ -124,7 +149,9 @@
         double zLo = top + profile.Min(b => b.From);
         double zHi = top + profile.Max(b => b.To);
         var lower = zLo;
-        var prism = Prism.ExtrudeFootprint(q, lower, zHi - lower, "void");
+        // The overcut goes below the bottom and above the top; lower and zHi stay the slab's own
+        // faces, because the reported depth is taken from them.
+        var prism = Prism.ExtrudeFootprint(q, lower - _overcut, zHi - lower + 2 * _overcut, "void");
         if (prism is null) return null;
 
         // Shape and size: bounding extents, or the edge lengths of a rectangle.
@@ -137,8 +164,9 @@
     }
 
     /// <summary>Roof-side voids for the openings placed on a pitched, non-barrel roof, grown by offset;
-    /// each is a vertical prism from the roof plane up through the roof thickness.</summary>
-    private static IEnumerable<OpeningVoid> InRoof(IModelView m, Entity roof, double offset)
+    /// each is a vertical prism from the roof plane up through the roof thickness, lengthened at both
+    /// ends by the overcut.</summary>
+    private IEnumerable<OpeningVoid> InRoof(IModelView m, Entity roof, double offset)
     {
         var resolved = Roof.Resolve(roof, m);
         // Flat and barrel roofs give no voids.
@@ -158,9 +186,13 @@
             // Dividing by the cosine of the pitch gives the plumb thickness: 0.3 at 30 degrees
             // gives about 0.346.
             double thick = resolved.Thickness / cosPitch;
-            // Each footprint point is lifted onto the host roof plane, then extruded straight up.
-            var prism = Prism.Extrude(q.Select(v => v.At(p.Host.Z(v))).ToList(),
-                null, new Vec3(0, 0, thick), "void");
+            // The overcut is square to the roof face, so it needs the same plumb correction: 0.01
+            // at 30 degrees gives about 0.0115.
+            double plumbOvercut = _overcut / cosPitch;
+            // Each footprint point is lifted onto the host roof plane and dropped by the plumb
+            // overcut, then extruded straight up until it clears the upper face by as much.
+            var prism = Prism.Extrude(q.Select(v => v.At(p.Host.Z(v) - plumbOvercut)).ToList(),
+                null, new Vec3(0, 0, thick + 2 * plumbOvercut), "void");
             if (prism is not null)
                 yield return new OpeningVoid($"{roof.Id}#{p.Opening.Id}", roof.Id, null, null, "roof",
                     "Rectangle", p.Opening.Width + 2 * offset, p.Opening.Length + 2 * offset, resolved.Thickness,
